A match criterion can name a CRM field yet be given no attribute for it, and nothing records that. The failure then surfaces later, without saying which criterion is at fault. Write a trace warning identifying the column, comparer and field whenever this happens.

CRM is marked XmlIgnore, so a criterion restored from XML has no attribute until some code assigns one, probably by looking it up from CRMFieldName. If that lookup finds nothing, the setter receives null. It compares null with a _CRM that is already null, sees no difference and does nothing at all. ImportEngine later reads m.CRM.Name, where a null CRM gives a bare NullReferenceException that mentions neither the column nor the missing field.

The setter is the earliest point where the criterion knows both that it got no attribute and which field it was meant to have, so I report there. The check has to stand ahead of the _CRM != value comparison, because the null-over-null case never gets inside it. Hooking OnCRMChanged would miss exactly that case. Throwing would be too strong, since a caller may clear the attribute on purpose before choosing another. I also considered warning when the attribute's Name differs from CRMFieldName, but a caller that updates the two one after the other would trigger false warnings, so I leave that out.

Take a criterion with Txt "Email", CRMFieldName "emailaddress1", Comparer Equals and CRM still null. Assigning null to CRM leaves no trace today. With the change it writes the warning "Match criterion for column 'Email' (comparer Equals) has no CRM attribute for field 'emailaddress1'." The same assignment with CRMFieldName null or empty stays silent, because no field was promised. Assigning a real attribute is silent too.

The assignment and the CRMChanged condition are untouched, so null over null still raises no event, and null over an existing attribute warns first and then raises it. Repeated null assignments warn each time, which I accept. A criterion whose CRM is never assigned, or whose CRMFieldName arrives only after the null, is not caught. A test should attach a trace listener and pin down the null-over-null warning with its three values, the silence without a field name, and the unchanged event behaviour.

@@ -10,6 +10,7 @@
     using System;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using GaldeNix.Tools.CrmProxy;
 
     [Serializable]
@@ -33,12 +34,19 @@
             _Comparer = Comparer;
         }
 
+        /// <summary>
+        /// Kept out of XML, so it has to be assigned again after loading. Assigning null while
+        /// CRMFieldName is set writes a trace warning.
+        /// </summary>
         [XmlIgnore]
         public AttributeMetadata CRM
         {
             get { return _CRM; }
             set
             {
+                // Checked before the comparison: a failed lookup after loading assigns null over null.
+                if (null == value) TraceMissingCRM();
+
                 if (_CRM != value)
                 {
                     _CRM = value;
@@ -47,6 +55,16 @@
             }
         }
         private AttributeMetadata _CRM;
+
+        private void TraceMissingCRM()
+        {
+            // Without a field name there is no attribute to miss.
+            if (string.IsNullOrEmpty(_CRMFieldName)) return;
+
+            Trace.TraceWarning(
+                "Match criterion for column '{0}' (comparer {1}) has no CRM attribute for field '{2}'.",
+                _Txt, ComparerName, _CRMFieldName);
+        }
 
         public event EventHandler CRMChanged;
         protected virtual void OnCRMChanged(EventArgs e)
